When an item leaves the inventory, whether it is used up, dropped or unticked in the menu, its slot on the bar is simply emptied. The items after it stay at their old heights, so the bar shows a hole until some later pickup fills that exact slot. The next pickup then lands in the middle of the list instead of at the end. I'd like an optional mode, off by default, in which removing an item closes the gap. The remaining items should move up in their current order, and switching the mode on should tidy an inventory that already has gaps.

The inventory keeps one int per slot in items. Each holds an index into GL.MenuItems.GOs, or -1 for an empty slot. A slot number decides where an item is drawn on bar: add and reconcat both compute the offset height as ystart-j*deltay, and add half a unit when bar.h and the item's h differ in parity. remove(int) walks the slots, hides the item and writes -1 wherever that index sits. Nothing else happens, and the comment there says so openly: the gap stays until the next add fills it, because add takes the first slot holding -1.

This matters most for items that get used up. itemUsed calls remove(index) once timesToUse reaches 0, remove(string) calls it directly, and the menu toggles call it as well. In all of these, the items in higher slots keep their offsets. With ystart 100 and deltay 40, say slots 0, 1 and 2 hold items 3, 7 and 5 at heights 100, 60 and 20. After remove(7), item 5 still sits at 20 and nothing is at 60. A following add(9) puts item 9 into slot 1 at height 60, between two older items. That order is also what GetItemlist reports and SetItemlist restores, since both walk the slots from 0.

I want a switchable compaction. When it is on, removing an item moves every later filled slot up over the empty ones, in order, and gives each moved item the height of its new slot. Under the same example, remove(7) turns the slots into 3, 5, -1. Item 5 gets height 60 (or 60.5 when the h parity differs), and a later add(9) lands in slot 2 at height 20, below everything already there. GetItemlist gives the same names in the same order either way, because compaction never reorders items. It only closes holes.

The work goes into a compact method. It walks the slots with a read position i and a write position j. Whenever a filled slot is found at i and i differs from j, it copies the index down to j, clears i and resets the moved item's offset. Then j advances for every filled slot. Slots that are already in place are not touched at all. That keeps a full or gap-free inventory cheap, and it means nothing dereferences GL or bar when nothing moves.

For the height, I do not want a third copy of the ystart-j*deltay plus parity logic. add and reconcat already duplicate it. So I pull the y part out into a small slotHeight(index, slot) helper and use it in all three places. The x part I deliberately leave where it is. add and reconcat read the item's existing offset.x when it is non-zero and then add the half-unit b-parity correction on top. If compact went through that same path, an item whose offset.x already carries the half unit would get another half unit each time it moved. Compaction moves an item only vertically, so it copies offset.x as it stands and sets z to 1, as add does. It only recomputes y. Copying the component rather than assigning the whole offset also means I rely only on offset.x, which the file already reads.

The moved items are already children of bar from their original add, so compact does not call AddChild again. It plays no sound and shows no tooltip either. This matches reconcat, which repositions without announcing anything, and it means no player-facing noise appears just because something else was used up.

The hook sits at the end of remove(int). I track whether any slot actually matched, and only then, with compaction on, call compact. remove(string), itemUsed and the menu toggle in showMenu all funnel through remove(int), so they all pick up the behaviour without changes of their own. removeAll needs nothing, because it leaves every slot empty and there is nothing to close. SetItemlist starts with removeAll and then adds from slot 0, so a restored list comes out compact regardless of the setting.

For the switch itself, I prefer a private field with a setter and getter over another public field. The whole script is serialized elsewhere for saving, and that serializer probably picks up public members. Keeping the flag private means the saved inventory state should stay exactly as it is today, and old saves load the same. The catch is that it cannot be set from the inspector, but callers can switch it in code. The setter also compacts immediately when the mode is turned on, because otherwise gaps left from before would persist until the next removal. Turning it off does nothing to the slots.

The default stays off, so every current caller sees exactly today's behaviour. The initialize call from the item script and its add, reconcat, release, up, down and itemUsed calls all keep their signatures and results. With the flag off, remove(int) still hides the item and writes -1, and the only extra work is setting a local bool. add and reconcat produce the same vec.y as before, because slotHeight computes ystart-slot*deltay with the same half-unit correction that the removed lines applied.

There is one edge before initialize runs. The constructor fills items with 0, not -1. If someone switched compaction on that early, compact would see all twenty slots as filled, find i equal to j every time and touch nothing. So it cannot reach the still-null GL. After initialize, all slots are -1, and compact on an empty inventory loops without work.

reconcat deserves a check. It looks up the slot holding an index and places the item at that slot's height. Since compact keeps items and the drawn positions in step, a reconcat after compaction puts the item at its new slot. That is the point: the callers that re-seat items after a drag probably rely on items being the truth, and it stays the truth.

Comments need mending. The comment in remove(int) about the gap becomes true only for the off case, so it now says both. The comment in reconcat about the height now also mentions the parity half unit, since the separate comment about h parity goes away with those lines. The file header gains a sentence about compaction.

A test should pin down several things. Removing a middle item with compaction off leaves the later item at its old slot and height, and the next add fills the hole. With it on, the later item moves up one slot with height ystart-j*deltay, plus 0.5 on parity mismatch, and its offset.x is unchanged. Turning the mode on with existing gaps closes them at once. Removing an index that is in no slot does not trigger compaction. GetItemlist returns the same name order in both modes. itemUsed dropping an item to zero uses compacts too when the mode is on.

@@ -2,8 +2,10 @@
  * Runs an inventory bar of up to 20 slots, each holding an index into GL.MenuItems.GOs, or -1 when
  * empty. initialize must run first: it links GL, finds the "Inventorybar" object as bar, parks it
  * low and clears all slots. add and remove fill and empty slots, showing or hiding the item
- * objects that bar carries at slot-based heights. up and down move bar between two heights, and
- * update counts timecounter down to lower it again. GetItemlist and SetItemlist turn slot contents
+ * objects that bar carries at slot-based heights. With slot compaction switched on, remove also
+ * moves the later items up so the filled slots stay together without gaps. up and down move bar
+ * between two heights, and update counts timecounter down to lower it again.
+ * GetItemlist and SetItemlist turn slot contents
  * into names and back.
  */
 using System;
@@ -27,6 +29,11 @@
 public int timecounter;
 public bool itsup = false;
 public bool showInventoryMenu;
+
+// When set, emptying a slot moves the items in later slots up so that no gap stays on bar.
+// Off by default, so a freed slot stays empty until the next add fills it. Kept private so it
+// stays out of the public state of the script.
+private bool compactSlots=false;
 
 public InventoryScript(){
 count=20;
@@ -69,6 +76,15 @@
 }}
 
 public virtual void toggleMenu(){ showInventoryMenu = !showInventoryMenu;}
+
+// Switches slot compaction on or off. Switching it on closes the gaps that are already there;
+// switching it off leaves the slots as they are.
+public virtual void setCompactSlots(bool on){
+       compactSlots=on;
+       if(on) compact();
+}
+
+public virtual bool getCompactSlots(){ return compactSlots;}
 
 public virtual void showMenu(GUISkin skin)
 {  
@@ -263,14 +279,44 @@
 public virtual void remove(int index){
        
        int i;
-       // Every slot holding this index is set to -1, leaving a gap that the next add fills first.
+       bool removed=false;
+       // Every slot holding this index is set to -1. Without slot compaction this leaves a gap that
+       // the next add fills first; with it, the items in later slots move up to close the gap.
        for( i=0; i<count; i++)
                 if(items[i]==index)
                     
                       {         
                                 GL.MenuItems.GOs[index].GetComponent<GOScript>().setVisible(false);
                                 items[i]=-1;
+                                removed=true;
                       }
+       if(removed && compactSlots) compact();
+}
+
+// Moves every filled slot up over the empty slots before it, keeping the order of the items, and
+// gives each moved item the height of its new slot. Its x offset is kept as it is, and no sound or
+// tooltip is played. Slots that are already in place are not touched.
+public virtual void compact(){
+       
+       int i;
+       int j=0;
+       Vector3 vec=default(Vector3);
+       
+       for( i=0; i<count; i++)
+                if(items[i]>-1)
+                        {
+                                if(i!=j)
+                                {
+                                        items[j]=items[i];
+                                        items[i]=-1;
+                                        
+                                        vec.x=GL.MenuItems.GOs[items[j]].GetComponent<GOScript>().offset.x;
+                                        vec.y=slotHeight(items[j], j);
+                                        vec.z=1;
+                                        GL.MenuItems.GOs[items[j]].GetComponent<GOScript>().setOffset(vec);
+                                }
+                                j++;
+                        }
 }
 
 public virtual void removeAll(){
@@ -332,16 +378,13 @@
                         vec.x=GL.MenuItems.GOs[index].GetComponent<GOScript>().offset.x;
                     
                     // The height follows the slot: with ystart 100 and deltay 40, slot 2 gets y
-                    // 20.
-                    vec.y=ystart-j*deltay;
+                    // 20, plus half a unit when bar.h and the item's h differ in parity.
+                    vec.y=slotHeight(index, j);
                     vec.z=1;
                     
-                        // When bar.b and the item's b differ in parity, x moves by half a unit; h
-                        // and y work the same way.
+                        // When bar.b and the item's b differ in parity, x moves by half a unit.
                         if((bar.b % 2) != (GL.MenuItems.GOs[index].GetComponent<GOScript>().b % 2))
                         vec.x+=0.5f;
-                    if((bar.h % 2) != (GL.MenuItems.GOs[index].GetComponent<GOScript>().h % 2))
-                        vec.y+=0.5f;
                     
                     //take item in this position 
                     bar.AddChild(index);
@@ -350,6 +393,17 @@
                     GL.MenuItems.GOs[index].GetComponent<GOScript>().setVisible(true);
 
        }
+}
+
+
+// Height of an item's offset on bar for a slot: ystart minus slot times deltay, plus half a unit
+// when bar.h and the item's h differ in parity. Used by add, reconcat and compact.
+public virtual float slotHeight(int index, int slot){
+       
+       float y=ystart-slot*deltay;
+       if((bar.h % 2) != (GL.MenuItems.GOs[index].GetComponent<GOScript>().h % 2))
+              y+=0.5f;
+       return y;
 }
 
 
@@ -382,13 +436,11 @@
                       if(GL.MenuItems.GOs[index].GetComponent<GOScript>().offset.x!=0)
                             vec.x=GL.MenuItems.GOs[index].GetComponent<GOScript>().offset.x;
                       
-                      vec.y=ystart-j*deltay;
+                      vec.y=slotHeight(index, j);
                       vec.z=1;
                     
                       if((bar.b % 2) != (GL.MenuItems.GOs[index].GetComponent<GOScript>().b % 2))
                         vec.x+=0.5f;
-                      if((bar.h % 2) != (GL.MenuItems.GOs[index].GetComponent<GOScript>().h % 2))
-                        vec.y+=0.5f;
                     
                       //take item in this position 
                       bar.AddChild(index);
